The property attributes state constraints on members, but none of them can check those constraints. A dependency on a bool property, a not-null marker, a list's allowed element types and a fixed set of option values are only stored as data. Every editor, validator or serializer that reads them has to rewrite the same reflection and comparison logic, and those copies can drift apart. Each constraint attribute should answer for itself whether a given value or owner object satisfies it. The existing properties, constructors and behaviour must stay exactly as they are.

Right now the attributes in this namespace are plain data holders. `DependOnPropertyAttribute` keeps a `PropertyName` and an `Expect` flag. `NotNullAttribute` is an empty marker. `ListAttribute` keeps a `List<Type>` of element types. `OptionalValueAttribute` keeps a `string[]` of values. Each says what must hold, but deciding whether it holds for a real object is left to whoever reads the attribute. Callers already read `DescAttribute` through helpers elsewhere in the program, so code that walks these attributes clearly exists. Any code that honours the constraints probably repeats the same lookups by hand, which is where slightly different rules creep in.

I want each constraint attribute to carry its own check, and I want to keep that scope tight. `DescAttribute`, `TableClassAttribute` and the pure path and colour markers describe presentation or mapping, not a condition on a value, so they stay untouched. The four attributes that do express a condition each get one public method. The existing members keep their names, constructors and setters, so code that constructs them or reads `Desc`, `Category`, `Editable` and `Detail` compiles and behaves as before. The stub subclasses deriving from these attributes are not disturbed either, because the new methods are ordinary non-virtual additions.

For `DependOnPropertyAttribute` the check needs reflection. That means importing `System.Reflection`, the one new using, and it comes from the standard library. The method looks up a public instance property called `PropertyName` on the owner's runtime type and reads it if it is readable and not an indexer. Otherwise it falls back to a public instance field of that name. The dependency counts as satisfied only when the value read is a `bool` equal to `Expect`. I restrict the lookup to public members because editors built on these attributes work with public surfaces. It also avoids quietly coupling to private state. A missing member, a non-bool member, a null owner or a null `PropertyName` all give false rather than throwing. An unmet or unreadable dependency should hide the dependent member, not crash the editor.

I considered making the dependency check throw when the named member does not exist, because a wrong name is a programming error. But the attribute is evaluated repeatedly while an object is edited. An exception there would take down the UI over what is really a metadata typo. Returning false keeps the dependent member out of view, and a test can still flag the typo separately.

`NotNullAttribute` becomes a class with a body that holds one method returning `value != null`. It is trivial, but the point is uniformity: a validator can treat every constraint attribute the same way instead of special-casing the marker. Empty strings are not null and stay acceptable. Nothing in the attribute's comment says otherwise, and tightening that would be a separate decision.

For `ListAttribute`, `AcceptsElementType` answers whether an element of a given type may go into the list. It uses `IsAssignableFrom`, so derived types are accepted. For example, with `new ListAttribute(typeof(Exception))`, `typeof(ArgumentException)` gives true and `typeof(string)` gives false. An exact-type match would reject subclasses, and that is almost certainly not what a list of base types intends. When `ElementTypes` is empty, I treat the list as unrestricted. A `ListAttribute()` written with no types can hardly mean "nothing may be stored", so it probably means "no restriction". The setter is protected, so a subclass could leave `ElementTypes` null, and I treat that the same way. A null element type passed in gives false. Null entries inside the list are skipped.

`OptionalValueAttribute` gets `Contains(string)`. It relies on `Array.IndexOf`, which compares strings with their ordinal equality. With `new OptionalValueAttribute("Left", "Right")`, `Contains("Left")` is true and `Contains("left")` is false. Today there is no such answer at all, and a caller has to loop over `Values` itself. Case-insensitive matching would be tempting, but the values are probably stored as written and compared exactly elsewhere. Ordinal matching keeps the meaning the data already has. If `Values` is null, because someone passed a null array explicitly, the method returns false instead of throwing.

The class summaries remain accurate. `DependOnPropertyAttribute` still describes "applies only while the named property equals Expect", and the new method simply implements that sentence, also allowing fields. I document that field fallback and the public-only lookup on the method so readers do not assume private members count. No protocol or stored format is involved. These attributes are metadata read at runtime, and adding methods changes nothing about how they are declared on types.

Tests should pin down several cases. For the dependency check: an owner whose bool property equals `Expect`, an owner where it differs, a bool field instead of a property, a missing name, a non-bool member, and a null owner. For the list check: an exact type, a derived type, an unrelated type, a null type, and the empty-list case. For the option check: an exact match, a case-only mismatch, and a null `Values` array. For the not-null check: null and non-null, including an empty string. The existing assertions on `DescAttribute`'s four properties must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace CommonLang.Property
 {
@@ -34,6 +35,32 @@
             PropertyName = property_name;
             Expect = expect;
         }
+
+        /// <summary>True when owner's public instance bool property (or field) named PropertyName equals Expect.</summary>
+        public bool IsSatisfiedBy(object owner)
+        {
+            if (owner == null || PropertyName == null)
+            {
+                return false;
+            }
+            Type type = owner.GetType();
+            object value;
+            PropertyInfo prop = type.GetProperty(PropertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0)
+            {
+                value = prop.GetValue(owner, null);
+            }
+            else
+            {
+                FieldInfo field = type.GetField(PropertyName, BindingFlags.Public | BindingFlags.Instance);
+                if (field == null)
+                {
+                    return false;
+                }
+                value = field.GetValue(owner);
+            }
+            return value is bool && (bool)value == Expect;
+        }
     }
 
     /// <summary>The string member holds a directory path.</summary>
@@ -49,7 +76,14 @@
     public class Int32ColorAttribute : Attribute { }
 
     /// <summary>The member must not be null.</summary>
-    public class NotNullAttribute : Attribute { }
+    public class NotNullAttribute : Attribute
+    {
+        /// <summary>True when value meets the constraint, i.e. is not null.</summary>
+        public bool IsSatisfiedBy(object value)
+        {
+            return value != null;
+        }
+    }
 
     /// <summary>The list member may hold elements of these types.</summary>
     public class ListAttribute : Attribute
@@ -59,6 +93,27 @@
         public ListAttribute(params Type[] elementTypes)
         {
             ElementTypes = new List<Type>(elementTypes ?? new Type[0]);
+        }
+
+        /// <summary>True when an element of the given type may be stored; an empty list allows any type.</summary>
+        public bool AcceptsElementType(Type elementType)
+        {
+            if (elementType == null)
+            {
+                return false;
+            }
+            if (ElementTypes == null || ElementTypes.Count == 0)
+            {
+                return true;
+            }
+            foreach (Type allowed in ElementTypes)
+            {
+                if (allowed != null && allowed.IsAssignableFrom(elementType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -70,6 +125,12 @@
         public OptionalValueAttribute(params string[] values)
         {
             Values = values;
+        }
+
+        /// <summary>True when value is exactly one of Values (ordinal comparison).</summary>
+        public bool Contains(string value)
+        {
+            return Values != null && Array.IndexOf(Values, value) >= 0;
         }
     }
 
